When a symbol arrives without some of its numeric or flag keys, such as has_intraday, pricescale or has_daily, the model fills them with 0 or false. Serializing it again writes those keys out as definite values, so the chart client is told, for example, that the symbol has no intraday data or a price scale of 0, when the feed never said so. Missing lists likewise come back out as explicit nulls. Absent keys should stay absent when a SymbolInfo is passed on, while code reading the properties keeps getting the same values as now.

SymbolInfo is an opt-in Json.NET model. Its numeric and bool members, Minmov, PriceScale, HasIntraday, HasDaily, HasWeeklyAndMonthly, HasEmptyBars, ForceSessionRebuild, HasNoVolume and VolumePrecision, are plain int, long and bool properties carrying the JsonProperty attribute directly. The comment above them already admits the consequence: a missing key leaves the value at 0 or false, and nothing marks it as unknown. The three list properties carry the attribute without further settings, so an absent list stays null and Json.NET writes it out as null.

Reading is not the real problem. Writing is. Once the object is deserialized, "absent" and "explicitly false" are the same value in memory. Serializing it again produces "has_intraday": false, "pricescale": 0, "volume_precision": 0 and so on, whether or not the source had those keys. To a chart client an explicit false or 0 is a statement about the symbol. It is not a gap that it should fill with its own default. A price scale of 0 is plainly wrong, and has_intraday false turns off intraday bars. That is a correctness bug in what this model exists to do, which is to carry symbol metadata through unchanged.

The obvious fix is to turn the public properties into int?, long? and bool?. That would break every caller that writes something like if (info.HasIntraday) or does arithmetic with PriceScale, and those names are public and probably used well beyond this file. So I keep the public surface exactly as it is and move the JSON mapping onto private nullable properties. For each field, a private property such as HasIntradayValue of type bool? takes the JsonProperty attribute with NullValueHandling.Ignore. The public HasIntraday loses its attribute and becomes a wrapper. Its getter returns HasIntradayValue ?? false and its setter assigns the backing value. Because the class uses MemberSerialization.OptIn, the attribute-less public wrapper is never serialized, so no key is written twice. Json.NET reads and writes non-public members that carry JsonProperty, so the private backing properties work for both directions.

With NullValueHandling.Ignore on the backing properties, a null backing value is left out on write, and an explicit JSON null is skipped on read instead of being forced into a non-nullable type. For the lists I add the same NullValueHandling.Ignore to the three list attributes. A null list is then left out of the output instead of being written as null. Reading is unchanged, because an explicit null in the input still leaves the list null. String properties I leave alone. For them null already means "not given" in memory, and changing their output is a separate decision.

Take the input {"name":"ABC","has_intraday":true,"supported_resolutions":["1","D"]} as an example. Today, deserializing and serializing it gives back has_intraday true plus "minmov":0, "pricescale":0, "has_daily":false, "has_weekly_and_monthly":false, "has_empty_bars":false, "force_session_rebuild":false, "has_no_volume":false, "volume_precision":0, "intraday_multipliers":null and "daily_multipliers":null. With the new members, the output keeps has_intraday true and the resolutions list, and the other numeric, flag and list keys do not appear at all. In both cases reading info.PriceScale in code gives 0 and info.HasDaily gives false.

A second example is a symbol built in code: new SymbolInfo { Name = "ABC", PriceScale = 100, HasDaily = false }. Assigning through the public setter makes each value known, so both "pricescale":100 and "has_daily":false are written. An explicitly assigned false is never dropped. What a caller will notice is that a property never assigned is now left out of the JSON instead of being written as 0 or false. That is the intended difference for callers. Input with "has_daily": null, which Json.NET rejects today when converting null into bool, is now simply treated as absent.

Edge cases are few. Round-tripping a value that really is 0 in the source, for example "volume_precision":0, keeps it, because the backing value is 0 rather than null. The getters keep returning the same defaults as before, so the documented reading behaviour holds. SymbolsType has only strings and needs nothing. The ChartConfig list of SymbolsType is untouched.

The comments have to follow. The block comment on the numeric fields currently says they "are not nullable" and that absence is not marked, which stops being true, so I rewrite it to describe the nullable backing values and the omit-when-unknown rule. The list comment gains a sentence saying a null list is omitted. The class summary says only members marked with JsonProperty are read and written. That stays true, but I note that this includes the private backing members. The file header gets a sentence saying absent keys stay absent on output.

Tests should pin down four things. Deserializing JSON that lacks the numeric, flag and list keys and serializing it again must produce none of those keys. The public getters on such an object must still return 0, false and null. Setting a public property to false or 0 must emit the key with that value. An explicit null for a bool key must deserialize without error and read as false.

@@ -1,7 +1,8 @@
 /*
  * Json.NET models for chart symbol data. SymbolInfo describes one tradable symbol for the chart
  * feed: its naming, session, price and volume scaling, and which bar resolutions it supports.
- * SymbolsType is a name/value pair. Each property maps to a fixed snake_case JSON key.
+ * SymbolsType is a name/value pair. Each property maps to a fixed snake_case JSON key. Numeric,
+ * flag and list keys that were never given stay absent when the object is written back out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// OptIn means Json.NET reads and writes only members marked with JsonProperty, so any property
-    /// added without the attribute stays out of the JSON.
+    /// added without the attribute stays out of the JSON. Private members with the attribute, such
+    /// as the nullable backing values below, are read and written as well.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SymbolInfo
@@ -32,37 +34,49 @@
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
         /// <summary>
-        /// Numeric and bool fields are not nullable. A key missing from the JSON leaves them at 0
-        /// or false rather than marking them unknown.
+        /// Numeric and bool fields are backed by nullable private properties that carry the JSON key.
+        /// A key missing from the JSON leaves the backing value null: the public property still reads
+        /// 0 or false, but the key is left out again on serialization instead of being written as a
+        /// definite 0 or false. Setting the public property, even to 0 or false, makes the value known
+        /// and written.
         /// </summary>
-        [JsonProperty("minmov")]
-        public int Minmov { get; set; }
-        [JsonProperty("pricescale")]
-        public long PriceScale { get; set; }
-        [JsonProperty("has_intraday")]
-        public bool HasIntraday { get; set; }
+        [JsonProperty("minmov", NullValueHandling = NullValueHandling.Ignore)]
+        private int? MinmovValue { get; set; }
+        public int Minmov { get { return MinmovValue ?? 0; } set { MinmovValue = value; } }
+        [JsonProperty("pricescale", NullValueHandling = NullValueHandling.Ignore)]
+        private long? PriceScaleValue { get; set; }
+        public long PriceScale { get { return PriceScaleValue ?? 0; } set { PriceScaleValue = value; } }
+        [JsonProperty("has_intraday", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasIntradayValue { get; set; }
+        public bool HasIntraday { get { return HasIntradayValue ?? false; } set { HasIntradayValue = value; } }
         /// <summary>
         /// If the key is absent, these lists stay null, not empty, so readers must check for null
-        /// before enumerating.
+        /// before enumerating. A null list is left out of the JSON rather than written as null.
         /// </summary>
-        [JsonProperty("supported_resolutions")]
+        [JsonProperty("supported_resolutions", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> SupportedResolutions { get; set; }
-        [JsonProperty("intraday_multipliers")]
+        [JsonProperty("intraday_multipliers", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> IntradayMultipliers { get; set; }
-        [JsonProperty("daily_multipliers")]
+        [JsonProperty("daily_multipliers", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> DailyMultipliers { get; set; }
-        [JsonProperty("has_daily")]
-        public bool HasDaily { get; set; }
-        [JsonProperty("has_weekly_and_monthly")]
-        public bool HasWeeklyAndMonthly { get; set; }
-        [JsonProperty("has_empty_bars")]
-        public bool HasEmptyBars { get; set; }
-        [JsonProperty("force_session_rebuild")]
-        public bool ForceSessionRebuild { get; set; }
-        [JsonProperty("has_no_volume")]
-        public bool HasNoVolume { get; set; }
-        [JsonProperty("volume_precision")]
-        public int VolumePrecision { get; set; }
+        [JsonProperty("has_daily", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasDailyValue { get; set; }
+        public bool HasDaily { get { return HasDailyValue ?? false; } set { HasDailyValue = value; } }
+        [JsonProperty("has_weekly_and_monthly", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasWeeklyAndMonthlyValue { get; set; }
+        public bool HasWeeklyAndMonthly { get { return HasWeeklyAndMonthlyValue ?? false; } set { HasWeeklyAndMonthlyValue = value; } }
+        [JsonProperty("has_empty_bars", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasEmptyBarsValue { get; set; }
+        public bool HasEmptyBars { get { return HasEmptyBarsValue ?? false; } set { HasEmptyBarsValue = value; } }
+        [JsonProperty("force_session_rebuild", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? ForceSessionRebuildValue { get; set; }
+        public bool ForceSessionRebuild { get { return ForceSessionRebuildValue ?? false; } set { ForceSessionRebuildValue = value; } }
+        [JsonProperty("has_no_volume", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? HasNoVolumeValue { get; set; }
+        public bool HasNoVolume { get { return HasNoVolumeValue ?? false; } set { HasNoVolumeValue = value; } }
+        [JsonProperty("volume_precision", NullValueHandling = NullValueHandling.Ignore)]
+        private int? VolumePrecisionValue { get; set; }
+        public int VolumePrecision { get { return VolumePrecisionValue ?? 0; } set { VolumePrecisionValue = value; } }
         [JsonProperty("data_status")]
         public string DataStatus { get; set; }
         [JsonProperty("sector")]
